Each row of the position statistics file carries the distance between the IMU and RMC positions, but nothing tells how the two sources agree over a whole recording. To learn the typical or worst distance, one has to open the CSV elsewhere and work it out from values already rounded to one decimal. Please let the program ask, during a recording and after it, how many rows had a distance, what the mean distance was and what the largest was. The figures should start afresh with each new file. The file itself must not change.

The class works out one distance per row. It takes the arc cosine, multiplies by 6371000.0f and stores the result in slot 30 as text with `ToString("F1")`. After that the number itself is gone: `distance` is a local variable, and only the rounded string goes into the row. No member accumulates anything across rows, so a question about the whole recording has no answer inside the program.

What a user wants from such a file is probably first of all a verdict: how far apart the IMU and RMC positions are on average, and how bad it gets. Both follow from a few running numbers. I keep a count, a sum and a maximum, and expose them as `DistanceCount`, `DistanceMean` and `DistanceMax`. That costs constant memory however long the recording runs. A median or a percentile would need every distance kept, which I don't want in an object that otherwise holds a single row.

The other obvious way is to append a summary line to the CSV. I decide against it. Every row has the columns of the header, and a trailing line of another shape would upset whatever reads the file today. It would also need a clear moment at which the file ends, and the class has no such moment. Read-only properties leave the output alone and let the caller decide what to show.

The figures are fed right where slot 30 is filled, with the `distance` variable and not with the text. Take positions 0.001 degrees of latitude apart at the same longitude: the distance is about 111.195 m and the row says 111.2. Let the next row be 0.002 degrees apart, about 222.390 m, written as 222.4. Today those two strings are all that remains. With the change the rows are the same, and afterwards the count is 2, the mean is about 166.792 and the maximum about 222.390. Averaging the written values would give 166.8, so the unrounded input is a small gain in precision at no cost.

The next question is when to start over. `EngPosStatsStart` is settable and the controller assigns it, so resetting in its setter looks tempting. But if the flag goes back to false when a recording stops, which I can only suppose, the figures would vanish just when someone wants to read them. The header is the better boundary: it is written once per start, directly before `m_EngPosStatsStart = true`, and it marks the beginning of a fresh set of rows. Resetting there keeps the old figures readable until the next recording really begins.

A row without all four coordinates gets no new distance, and it adds nothing to the count either, because the figures are fed only where the distance is computed. So `DistanceCount` is the number of rows with a distance and not the number of rows, and its comment has to say so. The row still being collected is not included, since its distance is worked out only when the row is about to be written. That keeps the figures in step with the file.

With no distance at all there is no mean and no maximum. Returning 0 would read as perfect agreement between the two sources, which is the worst possible misreading here. I return `double.NaN` for both while the count is 0, and a caller can test the count first. An instance made with the parameterless constructor gives the same answer, because the new fields default to zero, so neither constructor needs to set them.

A distance can itself be NaN, for example when a coordinate string parses to NaN. The row then shows whatever `ToString("F1")` makes of it, and I leave that alone. But a single NaN in the sum would spoil the mean for the rest of the file, so `AddDistance` skips such a value and does not count it. The maximum can start at 0 because an arc cosine times a positive radius is never negative.

For existing callers nothing shifts. The controller passes only the time column without append, so in practice each new time value brings at most one distance into the figures. The signature of `AttachToEngPosStats`, the header text and the row contents stay as they are. The controller holds the object, so a display would probably reach the new properties through it; forwarding them is a separate step.

A test should send the header call, then the two example positions with a time value after each, and check count 2, mean near 166.79 and maximum near 222.39 with a small tolerance. It should then add a row lacking the RMC latitude and see the count unchanged. Setting `EngPosStatsStart` to false must leave the figures readable, and the next time value, which writes the header, must bring the count to 0 and the mean and maximum to NaN. The rows should also be compared as text, to pin down that the file is unaffected.

@@ -5,7 +5,8 @@
  * time only the header, and then stores its value. A value for column 0 clears the row first, so
  * the time column starts a new row. Before each row is written, the latitude and longitude
  * differences and the distance between the IMU and RMC positions are filled in when all four
- * coordinates are present.
+ * coordinates are present. The count, mean and maximum of these distances are kept for the caller
+ * and start afresh with each header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,13 @@
         /// received.
         /// </summary>
         private string[] engPosStatsData;
+
+        /// <summary>
+        /// Running figures over the unrounded distances, in meters, since the last header.
+        /// </summary>
+        private int m_DistanceCount;
+        private double m_DistanceSum;
+        private double m_DistanceMax;
 
         public void AttachToEngPosStats(string message, ENG_POSSTATS_TYPE type,
                                 [MarshalAs(UnmanagedType.U1)] bool append)
@@ -67,6 +75,9 @@
                                                     "IMU1T_GNOnly_Lat,IMU1T_GNOnly_Lon,RMCLat,RMCLon,DeltaLat,DeltaLon,Distance_M, PDOP, HDOP, VDOP\n";
                                 m_EngDataCtrl.WriteEngPosStatsFile(strHeader);
                                 m_EngPosStatsStart = true;
+                                // Only a new header clears the figures, so those of the last file
+                                // can still be read after it is closed.
+                                ResetDistanceFigures();
                             }
                             else
                             {
@@ -114,6 +125,8 @@
 
                                     // One decimal, so 111.195 is written as 111.2.
                                     engPosStatsData[30] = distance.ToString("F1");
+                                    // The figures take the unrounded value.
+                                    AddDistance(distance);
                                 }
 
                                 out_str += engPosStatsData[0];
@@ -157,6 +170,49 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows with a distance since the last header. Rows without all four coordinates
+        /// and the row still being collected are not counted.
+        /// </summary>
+        public int DistanceCount
+        {
+            get { return m_DistanceCount; }
+        }
+
+        /// <summary>
+        /// Mean distance between the IMU and RMC positions in meters, NaN while the count is 0.
+        /// </summary>
+        public double DistanceMean
+        {
+            get { return m_DistanceCount > 0 ? m_DistanceSum / m_DistanceCount : double.NaN; }
+        }
+
+        /// <summary>
+        /// Largest distance between the IMU and RMC positions in meters, NaN while the count is 0.
+        /// </summary>
+        public double DistanceMax
+        {
+            get { return m_DistanceCount > 0 ? m_DistanceMax : double.NaN; }
+        }
+
+        private void ResetDistanceFigures()
+        {
+            m_DistanceCount = 0;
+            m_DistanceSum = 0.0;
+            m_DistanceMax = 0.0;
+        }
+
+        private void AddDistance(double distance)
+        {
+            // A single NaN would spoil the mean for the rest of the file.
+            if (!double.IsNaN(distance))
+            {
+                m_DistanceCount++;
+                m_DistanceSum += distance;
+                m_DistanceMax = Math.Max(m_DistanceMax, distance);
             }
         }
 
